ShowPreLoad takes a bit mask, so a caller can show just the Common, Speed or Prop templates, but hiding is all or nothing. HidePreLoad acts on every path collected so far, and it keeps those paths, so the next ShowPreLoad brings everything back. A scene that wants the props gone while the common objects stay has no way to ask for it. Let HidePreLoad also accept the same mask as ShowPreLoad: hide only those categories, keep them hidden on later shows, and leave alone any template another collected category still needs. The call without arguments must behave as today.

The need comes from an imbalance between the two halves of this API. ShowPreLoad receives preLoadType and tests it against the Common, Speed and Prop flags, so the caller picks categories on the way in. On the way out there is only HidePreLoad with no arguments, which walks everything in mPreLoadResourcePath. Nothing lets a caller take back one category.

The cause sits in what is remembered. Each AddShowObject call appends a category's CSV paths to one flat list of strings, and after that the list does not say which category a path came from. ShowPreLoad then walks every path collected so far, including those from earlier calls. Only UnLoad empties the list, and it empties all of it without touching the templates. So even if a caller hid the props by some other means, the next show of the common objects would switch the props on again.

I want HidePreLoad to take the same kind of mask as ShowPreLoad. An overload suits this better than a new parameter on the existing method, because GCEliminate, GCNormalSpeed and GCRank already call HidePreLoad with no arguments and expect it to cover everything collected. That method keeps its code; I only extend its summary to say that it keeps the collected paths, since this is now the difference between the two forms.

To know what remains after a partial hide, I keep an integer next to the path list holding the preLoadType bits collected so far. ShowPreLoad ORs its argument into it, the new overload clears the bits it is given, and UnLoad sets it to zero together with clearing the list. The alternative is to store a category with every path, but that changes the element type of a list two other methods walk. Since the CSV lists per category are already held in mShowPreObjectList, a mask is enough to rebuild the paths whenever they are needed.

Rebuilding means the category selection has to run against more than one list: the shared one for what stays, and a temporary one for what goes. So AddShowObject gets the target list as an argument, and the three calls that now stand in ShowPreLoad move into a small helper that takes the mask and the list. The order stays Common, Speed, Prop, and ShowPreLoad passes mPreLoadResourcePath, so what it collects for a given mask is the same as before.

Take an example with assumed flag values, Common as 1 and Prop as 4, where the Common list holds "Ui/A" and the Prop list holds "Item/B". ShowPreLoad with 5 collects both paths and activates both templates. Today the caller's only hide puts both away, and a following ShowPreLoad with 1 walks "Ui/A", "Item/B" and "Ui/A" again, so B reappears. With the new overload, HidePreLoad(4) leaves the mask at 1 and the list at just "Ui/A", then restores and deactivates B. A is never touched, and a later ShowPreLoad with 1 finds only "Ui/A" entries.

The awkward case is a path named by two categories. If "Item/B" is also in the Common list, hiding Prop must not remove something Common still wants. That is why the overload rebuilds the remaining paths first and skips any path found among them. The comparison is done in lowercase, because template keys are lowercase and two CSV files may spell the same path with different casing. In that variant HidePreLoad(4) leaves B active, and a later HidePreLoad(1) finally hides it.

Hiding a category that was never shown is harmless: its templates are set back to their recorded position and made inactive, which they already are. Because the overload reads the category lists and not the collected paths, it also works after UnLoad has emptied the list. The one limit there is that UnLoad forgets which categories were collected, so a shared path is no longer protected. Paths without a template are skipped, as ShowPreLoad skips them.

Rebuilding also drops the repeats that several ShowPreLoad calls pile up for the remaining categories. That has no visible effect, since repeated entries only cause the same template to be set to the same state more than once. The comment on mPreLoadResourcePath says that only UnLoad empties it, which stops being true, so it has to be reworded, as does the remark inside ShowPreLoad about paths not yet cleared. The linear search per hidden path is acceptable for lists that are probably short.

A test should pin down five things: hiding one category leaves the other active and at the position it was shown at; the hidden template returns to its recorded local position; a later show of another category does not revive it; a shared path stays until its last category is hidden; and after UnLoad a new show collects only what it asks for. The call without arguments should still hide all collected categories and let the next show bring them back.

@@ -100,10 +100,15 @@
     private static string mEffectRacePath = "Effect/Race/";
     private static string mEffectScreenPath = "Effect/Screen/";
     /// <summary>
-    /// Paths that ShowPreLoad appends for the bits it is given and that HidePreLoad walks. Only
-    /// UnLoad empties it, so each ShowPreLoad call adds its entries again on top of earlier ones.
+    /// Paths that ShowPreLoad appends for the bits it is given and that HidePreLoad walks. Each
+    /// ShowPreLoad call adds its entries again on top of earlier ones, until UnLoad empties the
+    /// list or HidePreLoad(int) rebuilds it without the categories it hides.
     /// </summary>
     private static List<string> mPreLoadResourcePath = new List<string>();
+    /// <summary>
+    /// The preLoadType bits whose paths are currently collected in mPreLoadResourcePath.
+    /// </summary>
+    private static int mPreLoadResourceType = 0;
 
     /// <summary>
     /// 运行时，当前动态加载的物体Cache
@@ -389,13 +394,12 @@
         // preLoadType is a bit mask tested against each EPreLoadType flag. If it holds both the
         // Common and Prop bits, the Common list and then the Prop list are appended to
         // mPreLoadResourcePath.
-        AddShowObject( preLoadType , EPreLoadType.Common , EShowType.Common );
-        AddShowObject( preLoadType , EPreLoadType.Speed , EShowType.Speed );
-        AddShowObject( preLoadType , EPreLoadType.Prop , EShowType.Prop );
+        AddShowObjects( preLoadType , mPreLoadResourcePath );
+        mPreLoadResourceType |= preLoadType;
 
         string key;
-        // Walks every path collected so far, including those from earlier calls not yet cleared by
-        // UnLoad, and skips any path that has no template.
+        // Walks every path collected so far, including those from earlier calls not yet dropped by
+        // UnLoad or HidePreLoad(int), and skips any path that has no template.
         for (int i = 0; i < mPreLoadResourcePath.Count; i++)
         {
             key = mPreLoadResourcePath[i];
@@ -412,10 +416,21 @@
     }
 
     /// <summary>
-    /// Appends a category's CSV paths when its flag bit is present in curType. Duplicate paths are
-    /// kept, and ShowPreLoad and HidePreLoad simply visit them more than once.
-    /// </summary>
-    static private void AddShowObject( int curType  , EPreLoadType loadType , EShowType showType )
+    /// Appends to pathList the CSV paths of every category whose flag bit is present in
+    /// preLoadType, in the order Common, Speed, Prop.
+    /// </summary>
+    static private void AddShowObjects( int preLoadType , List<string> pathList )
+    {
+        AddShowObject( preLoadType , EPreLoadType.Common , EShowType.Common , pathList );
+        AddShowObject( preLoadType , EPreLoadType.Speed , EShowType.Speed , pathList );
+        AddShowObject( preLoadType , EPreLoadType.Prop , EShowType.Prop , pathList );
+    }
+
+    /// <summary>
+    /// Appends a category's CSV paths to pathList when its flag bit is present in curType.
+    /// Duplicate paths are kept, and ShowPreLoad and HidePreLoad simply visit them more than once.
+    /// </summary>
+    static private void AddShowObject( int curType  , EPreLoadType loadType , EShowType showType , List<string> pathList )
     {
         int loadingType = (int)loadType;
         // For example, with curType 5 and a flag of 4, 5 & 4 is 4, so the list is added; with a
@@ -423,10 +438,12 @@
         if ((curType & loadingType) == 0)
             return;
         if (mShowPreObjectList[(int)showType].Count > 0)
-            mPreLoadResourcePath.AddRange(mShowPreObjectList[(int)showType]);
+            pathList.AddRange(mShowPreObjectList[(int)showType]);
     }
     /// <summary>
     /// 隐藏预加载的物体
+    /// Hides every collected category but keeps the paths, so the next ShowPreLoad shows them all
+    /// again. Use HidePreLoad(int) to hide and drop single categories.
     /// </summary>
     static public void HidePreLoad()
     {
@@ -447,11 +464,41 @@
         }
     }
 
+    /// <summary>
+    /// Hides only the categories whose bits are set in preLoadType and drops their paths, so a
+    /// later ShowPreLoad does not bring them back. A template that another collected category also
+    /// names is left as it is.
+    /// </summary>
+    /// <param name="preLoadType"> 要隐藏的物体类型 </param> 
+    static public void HidePreLoad( int preLoadType )
+    {
+        mPreLoadResourceType &= ~preLoadType;
+        mPreLoadResourcePath.Clear();
+        AddShowObjects( mPreLoadResourceType , mPreLoadResourcePath );
+
+        List<string> hidePath = new List<string>();
+        AddShowObjects( preLoadType , hidePath );
+        for( int i = 0 ; i < hidePath.Count ; i++ )
+        {
+            string key = hidePath[i].ToLower();
+            if( !mPreLoadLibMap.ContainsKey(key) || !mPreLoadLibPos.ContainsKey(key) )
+                continue;
+            // Compared in lowercase, since two lists may spell the same path differently.
+            if( mPreLoadResourcePath.Exists( delegate( string p ) { return p.ToLower() == key; } ) )
+                continue;
+
+            Transform t = mPreLoadLibMap[key];
+            t.localPosition = mPreLoadLibPos[key];
+            t.gameObject.SetActiveRecursively(false);
+        }
+    }
+
     static public void UnLoad()
     {
         // Drops the collected paths without touching the templates, so call HidePreLoad first if
         // they are showing.
         mPreLoadResourcePath.Clear();
+        mPreLoadResourceType = 0;
     }
 
     #endregion
